A log event is not matched to its awaiter run when a shorter run started inside that run on the same thread and has already ended. The lookup gives up after checking the run that started last, so the event is reported as outside any run although the outer one still covers it. Each event should go to the innermost run that covers it completely, and to none only if no run does. Runs registered after a first lookup must also be found. When two runs start at the same tick, the one ending later still wins.

The lookup in ThreadIndex.Find ends with one candidate. It takes the run at position el, which is the run that started last before the event, compares its EndTicks with the event's Ticks, and returns null if the run ended earlier. That is right as long as runs on a thread follow one another. It is wrong as soon as one run lies inside another, because a failed check on the inner run says nothing about the outer one, and the outer one is never looked at.

Nesting is not exotic here. The code that registers runs already talks about a new sub-awaiter calculating when two awaiters start at the same point, so the data model expects awaiters within awaiters. It only deals with the case where both start on exactly the same tick. A sub-awaiter that starts one tick later gets its own entry and then hides its parent for every event that comes after the sub-awaiter has ended.

Take run A from tick 10 to 100 and run B from 20 to 30 on the same thread, and an event from 40 to 50. The keys are 10 and 20, so el is 1 and the candidate is B. B ends at 30, which is less than 50, so the present code returns null and calls the event outside any run. It should be A, which is open from 10 to 100. An event from 25 to 40 fails the same way: it starts in B, outlasts it, and is still completely inside A.

The simplest repair is to walk el down by one until a run is found that ends late enough. That gives the right answer, but an event outside every run then visits all earlier runs on its thread before it gives up. Logs can hold many short runs in sequence, and events between runs are probably common, so I do not want the cost of a miss to grow with the position in the log.

Instead I let the index know, for each run, the closest earlier run that ends later. Since start ticks are unique keys, an earlier run that ends later really does enclose the one in question. Find then steps from a run straight to its encloser. Everything skipped in between ends no later than the run that has just failed, so it could not have covered the event either. For purely sequential runs the link is -1 and a miss is settled after one step.

These links are cheap to build in one pass over the values in key order. For position i I start at i - 1 and follow the links already computed while the run there ends no later than run i. With A and B from above the result is -1 for A and 0 for B. The event from 40 to 50 fails on B, moves to position 0, finds 100 not less than 50, and gets A. An event from 40 to 120 fails on both, reaches -1 and still gets null.

The second weakness sits in SortedKeys. The list is built on first read and never again, and its own comment warns that entries added later are missing. With only A registered and one lookup done, adding run C from 200 to 300 leaves the cached list at the single key 10. An event from 210 to 220 is then tested against A, which ends at 100, and comes back as null. The rule that all registration must happen first is something every user of the class has to remember.

I cannot leave that as it is, because the links add a second cached list with a stricter need. The key list goes stale only when a new start tick appears. The links also go stale when the run under an existing tick is replaced by one that ends later, since the end ticks decide who encloses whom. So both caches have to be dropped at the moment a run is stored, and that argues for having the storing done by AwaiterIndex itself rather than by ThreadIndex reaching into it.

That move also shortens ThreadIndex.AddRun. Today it builds the same RunInfo in two branches and copies the same three fields in a third. Afterwards it makes sure the thread has an index and hands over the start ticks and one RunInfo. The conflict rule stays exactly as it is: the stored run is replaced only if its EndTicks is less than the new one's, so with equal ends the first run remains. Putting a fresh RunInfo in the slot instead of overwriting fields carries the same three values.

The builder creates a ThreadIndex, calls AddRun with an event and a run, and calls Find to get a matching run. Those signatures do not change, and neither do the base classes or SortedKeys. What does change for it is that some events which came back as null now come back with a run, so reports may show more events under outer awaiters. That is the purpose. An event that already found its run keeps it, because the first candidate and the first comparison are the same as before.

One cost remains. If registrations and lookups alternate on a thread, the key list is rebuilt on each lookup that follows a stored run, and the links as well whenever the first candidate ends too early. The builder probably registers everything first and then searches, in which case each list is built at most once per thread, but that order still has to be checked. Even in the alternating case the results are correct, which the present code does not offer. A run that loses the conflict on its start tick changes nothing, so it leaves the caches in place.

A test should pin down the nested case with the values above, including an event that ends exactly at tick 100, which still counts as inside A. It should cover three levels, where the two inner runs have ended and the event belongs to the outermost, and two sequential runs with an event after both, which must give null. It should also register a run after a lookup, once with a new start tick and once with an existing start tick and a later end, and expect the next lookup to see it.

@@ -7,39 +7,24 @@
 {
     /// <summary>
     /// Maps a thread ID to the awaiter runs started on that thread, keyed by start ticks.
+    /// Runs on one thread may follow each other or be nested.
     /// </summary>
     internal class ThreadIndex : Dictionary<int, AwaiterIndex>
     {
         internal void AddRun(AwaiterEventBase evnt, AwaiterRun run) {
 
             AwaiterIndex idx;
-            if (this.TryGetValue(evnt.ThreadID, out idx))
-            {// we've seen this thread before
-                RunInfo runInfo;
-                // When two runs start at the same tick on a thread, only the one ending later is
-                // kept.
-                if(idx.TryGetValue(evnt.GetStartTicks(), out runInfo))
-                {// conflict: two awaiters started at same point: keep one
-                    // we replace the currently stored run only if it expires later, otherwise a new sub-awaiter is calculating & doesnt need to be shown
-                    if(runInfo.EndTicks < evnt.Ticks)
-                    {
-                        runInfo.EndTicks = evnt.Ticks;
-                        runInfo.AwaiterId = evnt.AwaiterID;
-                        runInfo.Run = run;
-                    }
-                }
-                else
-                {// thread not yet associated with current run
-                    idx.Add(evnt.GetStartTicks(), new RunInfo() { AwaiterId = evnt.AwaiterID, EndTicks = evnt.Ticks, Run = run });
-                }
+            if (!this.TryGetValue(evnt.ThreadID, out idx))
+            {// this is the first run we see on this thread -> create a new index entry for it
+                idx = new AwaiterIndex();
+                this.Add(evnt.ThreadID, idx);
             }
-            else
-            {// this is the first start of this awaiter we see -> create a new index entry for this thread
-                AwaiterIndex ai = new AwaiterIndex() { { evnt.GetStartTicks(), new RunInfo() { AwaiterId = evnt.AwaiterID, EndTicks = evnt.Ticks, Run = run } } };
-                this.Add(evnt.ThreadID, ai);
-            }
+            idx.AddRun(evnt.GetStartTicks(), new RunInfo() { AwaiterId = evnt.AwaiterID, EndTicks = evnt.Ticks, Run = run });
         }
 
+        /// <summary>
+        /// Gives the innermost run covering the whole event on its thread, null if there is none.
+        /// </summary>
         internal AwaiterRun Find(TimeSpanEvent legEvent)
         {
             AwaiterIndex awaiters;
@@ -57,27 +42,70 @@
                 // el may be negative here:
                 if (el < 0) return null; // outside any run.
             }
-            RunInfo runInfo = awaiters[awaiters.SortedKeys[el]];
-            // Ending exactly at the run's end still counts as inside.
-            if (runInfo.EndTicks < legEvent.Ticks) return null; // outside any run (but on the same awaiter)
-            return runInfo.Run;
+            // The run started last may have ended while an outer run is still open: step outwards
+            // until a run covers the event. Ending exactly at the run's end still counts as inside.
+            while (awaiters[awaiters.SortedKeys[el]].EndTicks < legEvent.Ticks)
+            {
+                el = awaiters.Enclosing[el];
+                if (el < 0) return null; // outside any run (but on the same thread)
+            }
+            return awaiters[awaiters.SortedKeys[el]].Run;
         }
     }
 
+    /// <summary>
+    /// The runs of one thread, keyed by start ticks. Use AddRun to store runs: it keeps the
+    /// cached lists valid.
+    /// </summary>
     internal class AwaiterIndex : SortedDictionary<long, RunInfo>
     {
         internal List<long> SortedKeys
         {
             get
             {
-                // The key list is cached on first use and never rebuilt. Entries added later are
-                // missing from it, so SortedKeys must only be read after all AddRun calls.
+                // The key list is cached on first use. AddRun drops it, so it is rebuilt on the
+                // next read after a run was stored.
                 if (sortedKeys == null) sortedKeys = this.Keys.ToList();
                 return sortedKeys;
             }
         }
 
+        /// <summary>
+        /// For each position in SortedKeys: the position of the closest earlier run which ends
+        /// later, or -1. Cached like SortedKeys.
+        /// </summary>
+        internal List<int> Enclosing
+        {
+            get
+            {
+                if (enclosing == null)
+                {
+                    var runs = this.Values.ToList(); // same order as SortedKeys
+                    enclosing = new List<int>(runs.Count);
+                    for (int i = 0; i < runs.Count; i++)
+                    {
+                        int outer = i - 1;
+                        while (outer >= 0 && runs[outer].EndTicks <= runs[i].EndTicks) outer = enclosing[outer];
+                        enclosing.Add(outer);
+                    }
+                }
+                return enclosing;
+            }
+        }
+
+        internal void AddRun(long startTicks, RunInfo runInfo)
+        {
+            RunInfo existing;
+            // When two runs start at the same tick, only the one ending later is kept. The other
+            // is a sub-awaiter and doesn't need to be shown.
+            if (this.TryGetValue(startTicks, out existing) && existing.EndTicks >= runInfo.EndTicks) return;
+            this[startTicks] = runInfo;
+            sortedKeys = null;
+            enclosing = null;
+        }
+
         private List<long> sortedKeys;
+        private List<int> enclosing;
     }
 
 
